The mission card spells out a zero minute count when a mission's duration is a whole number of hours, so a two-hour mission reads "2小时0分钟". Whole-hour durations should read as hours only, and every other duration should look the same as today.

In the state 0 branch of Refresh, the time label is built inline. If `info.needTime` is 60 or more, it always joins the hour part and the minute part, even when `needTime % 60` is 0. A 120-minute mission therefore shows "2小时0分钟", and a 60-minute one shows "1小时0分钟". The trailing "0分钟" is noise on a card that already packs recommended power, conditions and time into a small space. Mission tables probably use round hour values often, so this label is likely common.

I want to move the minutes-to-text conversion into a small private helper on MissionIcon, named FormatNeedTime, and call it from the state 0 branch. The helper drops the minute part for whole hours and otherwise keeps the two existing formats exactly. I could add one more `else if` to the inline chain. That would give three string-building branches inside Refresh next to the guide special case, and the whole-hour rule would be mixed up with the guide check. A helper keeps Refresh readable and gives one place that owns the duration wording. The guide case for `tvIndex == 1` still returns its fixed "10秒钟" text and comes first, so that behaviour does not change.

Examples: `needTime` 120 now gives "2小时0分钟" and will give "2小时". 60 will give "1小时". 90 still gives "1小时30分钟". 45 still gives "45分钟". The 60 boundary is kept as `>=`, so anything under an hour, including 0, still goes through the plain minutes path and 0 still shows "0分钟". The running countdown in update uses its own hh:mm:ss format and has nothing to do with this label. The zeroed text for state -1 is also separate, so neither of those changes.

No caller depends on this text. CountryMissionPanel only sets `tvIndex` and `onclick`, calls Init and Refresh, and reads `tvbtn` and `save`, and the guide only reads `save` and `onclick`, so nothing outside this class needs to change. A test should check the helper's output for 45, 60, 90 and 120. It should also check that the guide path still shows "10秒钟" when `tvIndex` is 1, `UIControlG.IsOnGuideControl` is true and the mission difficulty is 1.

@@ -96,10 +96,8 @@
             conditiontext.text = info.GetConditionDes();
             if (tvIndex == 1 && UIControlG.IsOnGuideControl && info.difficulty == 1)
                 timetext.text = "10秒钟";
-            else if (info.needTime >= 60)
-                timetext.text = info.needTime / 60 + "小时" + info.needTime % 60 + "分钟";
             else
-                timetext.text = info.needTime + "分钟";
+                timetext.text = FormatNeedTime(info.needTime);
             return;
         }
         else if (save.state == 1)
@@ -192,6 +190,19 @@
         }
     }
 
+    // Formats a duration given in minutes. Whole hours drop the minute part, e.g. 120 gives
+    // "2小时", while 90 gives "1小时30分钟" and 45 gives "45分钟".
+    string FormatNeedTime(int minutes)
+    {
+        if (minutes >= 60)
+        {
+            if (minutes % 60 == 0)
+                return minutes / 60 + "小时";
+            return minutes / 60 + "小时" + minutes % 60 + "分钟";
+        }
+        return minutes + "分钟";
+    }
+
     void onChoose()
     {
         if (onchoose != null) onchoose();
